When the workspace window list page is shown more than once, leftovers from one showing leak into the next. If the user picks a window with OK, then opens the page again and cancels, getSelectedBrowser still returns the earlier pick, so a dismissed dialog looks like a choice. The highlighted row also stays where the user last clicked, not on the window that is visible now.

Every showing should start clean. getSelectedBrowser returns null unless the latest showing ended with OK, and the highlight follows the windows visible at opening, or is empty if none is. The rows themselves stay as they are.

The page holds two pieces of state that belong to a single showing but live as long as the page does. One is selectedBrowser, which starts as null, is stored by processOk and is handed out by getSelectedBrowser. The other is the selected row in windowList, which is set while the list is filled and afterwards moves only when somebody moves it. Nothing in showPageModal touches either of them: it builds a StandardDialog, shows it and returns the result.

For a page that is shown once, this works. The null initial value means "nothing chosen", and a cancelled dialog leaves it alone. From the second showing on, the null is gone if the first one ended with OK, and there is no way back to it. The accessor then answers "which browser was last accepted, ever", while the way the page is meant to be used, call showPageModal and then read getSelectedBrowser, needs "which browser was accepted just now".

Take three browsers A, B and C in that order, with A visible. The list opens with row 0 highlighted. The user picks C and presses OK, so getSelectedBrowser returns C. The page is shown again and the user cancels. Under the present lines getSelectedBrowser still returns C, and a caller that goes by the browser alone acts on a dialog that was dismissed. With the choice forgotten at the start of each showing, the same sequence gives C after the first and null after the second.

The highlight goes wrong in the same scenario. The second showing opens on row 2, because that is where the user last clicked, whichever browser is visible by then. Since OK is enabled while a row is selected, pressing it straight away accepts C. If A is still the visible browser, the page should open on row 0; if C has been made visible in between, row 2 is right, but because C is visible and not because it was clicked. Even a first showing can be off when visibility changes between building the page and opening it.

The program has a caller that invokes showPageModal without keeping its result, and another place that stores it. I infer that the former probably relies on getSelectedBrowser being null to recognise a cancel, which is exactly the contract that fails on reuse. Where a new page is built for each request the problem does not show, and those callers get the same answers as before.

The obvious smaller remedy is to clear the field when the dialog reports a cancel. I don't want to rest on that. It covers only the ways of closing that the dialog reports as a cancel, and closing the window by its frame may or may not be one of them. It also does nothing for the highlight. Resetting at the start of showPageModal is independent of how the previous dialog went away, and the one-argument overload is covered too because it delegates to the two-argument one.

The order inside showPageModal matters. The page passes itself to the StandardDialog constructor as the observer, and the dialog may ask whether OK can be enabled as early as that. So the choice is cleared and the highlight is set before the dialog is constructed, and the first answer it gets already reflects the right row.

Recomputing the highlight needs a mapping from row to browser. Walking the browsers sequence again with a counter is tempting, but the sequence belongs to the caller and may have grown or shrunk since the rows were added, and then the counter would point at the wrong row. I keep the wrappers in a list of my own, inserted at the position addItem returns, so an index in that list is an index in the list box. The list is released in dispose along with the other references; selectedBrowser is left set there, as today, so the choice can still be read afterwards.

The existing rule for several visible browsers is that the last one wins, because each selects its row in turn. The new scan goes through all rows and remembers the latest visible index, which gives the same row: with A and C visible it is 2. When none is visible the result is -1, the value the list box itself reports for no selection, and setting it removes an old highlight. I call setSelectedIndex only if the index differs, so a page with no visible browser, or built with a null sequence, is still constructed without any such call.

Filling the list still ends by highlighting the visible browser. That looks redundant next to the work in showPageModal, but the page is a public class that could be placed in a dialog built elsewhere, and such a dialog should keep its preselected row.

I am deliberately not rebuilding the rows for each showing. They are read from the sequence once, in the constructor, and changing that is a separate question about whether the page should track browsers opening and closing. One consequence has to be checked: getVisible is now asked at every showing, possibly of a browser that has been closed since the page was built. I expect it to report false, in which case its row is simply not highlighted.

A test should show one page twice: accept C, then cancel, and expect null from getSelectedBrowser after the second showing; accept B in a third and expect B. A second case should change which browser is visible between showings and check the highlighted row at opening, including the case where none is visible and OK therefore starts disabled. A third should keep two browsers visible and confirm that the later row is highlighted. The comments on the class, the field and the accessor need to state the per-showing contract, since that is what callers depend on.

@@ -2,7 +2,9 @@
  * Lets the user pick one browser window from a Sequence, shown by title in a list box inside a
  * modal StandardDialog. The page acts as its own dialog observer: OK is enabled only while a row
  * is selected, and processOk stores the chosen browser. Callers call showPageModal and then read
- * getSelectedBrowser. Double-clicking a row runs the same OK path through the dialog kept from
+ * getSelectedBrowser, which is null unless that showing ended with OK. The rows are fixed when the
+ * page is built, but each showPageModal call forgets the previous choice and highlights the visible
+ * browser anew. Double-clicking a row runs the same OK path through the dialog kept from
  * showPageModal.
  */
 using System;
@@ -21,7 +23,15 @@
 		/// Set by showPageModal; the double-click handler passes it to canEnableOk and processOk.
 		/// </summary>
 		private StandardDialog dialog = null;
+		/// <summary>
+		/// The browser accepted with OK in the latest showing; showPageModal resets it to null.
+		/// </summary>
 		private StandardBrowser selectedBrowser = null;
+		/// <summary>
+		/// The BrowserWrapper of every row, at the same index as in windowList. The browsers
+		/// sequence cannot stand in for it, because its owner may change it after the list is filled.
+		/// </summary>
+		private System.Collections.ArrayList rows = new System.Collections.ArrayList();
 		private FlatListBox windowList;
 
 		public WindowListPage(Sequence browsers)
@@ -68,6 +78,8 @@
 			browsers = null;
 			dialog = null;
 			windowList = null;
+			rows = null;
+			// selectedBrowser stays set, so the choice can still be read after the page is disposed.
 		}
 		
 		public virtual  int showPageModal(Form owner)
@@ -76,11 +88,25 @@
 			return showPageModal(owner, 3);
 		}
 		
+		/// <summary>
+		/// Shows the page in a new modal dialog and returns the dialog's result. The page can be shown
+		/// repeatedly: neither the choice nor the highlighted row of an earlier showing carries over.
+		/// </summary>
+		
 		public virtual  int showPageModal(Form owner, int buttons)
 		{
+			// Both resets come before the dialog is built, because the dialog may ask canEnableOk
+			// as soon as it has its observer.
+			selectedBrowser = null;
+			selectVisibleBrowser();
 			dialog = new StandardDialog(owner, this, this, buttons);
 			return dialog.showDialog(owner, null);
 		}
+		
+		/// <summary>
+		/// Returns the browser accepted with OK in the latest showing, or null if that showing was
+		/// dismissed in any other way or the page has not been shown yet.
+		/// </summary>
 		
 		public virtual  StandardBrowser getSelectedBrowser()
 		{
@@ -95,15 +121,34 @@
 				while (!it.atEnd())
 				{
 					StandardBrowser browser = (StandardBrowser) it.get();
-					// When several browsers are visible, each one selects its row in turn, so the
-					// last visible one stays selected.
-					int index = windowList.addItem(new BrowserWrapper(this, browser));
-					if (browser.getVisible() == true)
-					{
-						windowList.setSelectedIndex(index);
-					}
+					BrowserWrapper row = new BrowserWrapper(this, browser);
+					// addItem returns the position the row took, so rows keeps the list box's order.
+					int index = windowList.addItem(row);
+					rows.Insert(index, row);
 					it.advance();
 				}
+			}
+			selectVisibleBrowser();
+		}
+		
+		/// <summary>
+		/// Highlights the row of the browser that is visible now, or no row when none is visible.
+		/// </summary>
+		private void  selectVisibleBrowser()
+		{
+			// When several browsers are visible, the last one wins. -1 means that no row is selected.
+			int visibleIndex = - 1;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				BrowserWrapper row = (BrowserWrapper) rows[i];
+				if (row.getBrowser().getVisible() == true)
+				{
+					visibleIndex = i;
+				}
+			}
+			if (windowList.getSelectedIndex() != visibleIndex)
+			{
+				windowList.setSelectedIndex(visibleIndex);
 			}
 		}
 
